The account menu picks its buttons once, when it opens, and never looks at the account again. If the main user gains or loses an id or an email while the menu is open, it goes on offering login to someone who already has an email, or hides password change and logout from them. The visible buttons should always suit the current account for as long as the menu is open, without closing and reopening it, and a touch on a button that no longer applies should open nothing. What each kind of account sees on opening must stay as it is.

The menu's whole idea is that its buttons match the account, but today that match holds only at one instant. AddView calls the base, switches all five buttons off, reads UserId and UserEmail from the main user, and switches two buttons back on. Nothing in that code arranges a second look, so whatever was true at opening is what the player keeps seeing.

That matters because this menu is the place from which the account gets changed. Its touch handler fetches NDLoginSignPopup and puts it up for login, sign-up and the password forms, and the menu probably stays underneath while that form does its work. When the player is done there, the account has a different shape and the menu still shows the old one.

Take a player with an empty id and an empty email. Under the present lines the menu opens with login and password reset. Suppose the login succeeds and the account now has the id "u1" and the email "a@b". The present menu still shows login and password reset, because the branch was taken before either value existed. With the new lines the next look finds an email, so login and password reset go off and password change and logout come on.

The second case is an id without an email, which opens with login and sign-up. After sign-up fills in the email, the present menu keeps offering sign-up to a user who has just signed up, and gives no way to log out. The new lines turn that into password change and logout as well. In both cases closing and reopening would cure it today, which confirms that the rule itself is right and only its timing is wrong.

I therefore keep the rule and split it from its effect. The id and email comparisons stay exactly as written, but each branch now answers with a named state instead of switching buttons: no account, id only, or email. A separate step turns a state into the five SetActive calls. The comparisons deserve that care, since they test against string.Empty; a null email is not equal to it and lands in the last branch today, and it still does.

The other question is what triggers a fresh look. An event from the account manager would be the tidiest signal, but I know of none to subscribe to, and adding one means work outside this class. Having NDLoginSignPopup call back into the menu would tie the two popups together and would still miss changes that come from elsewhere. A small coroutine owned by the menu needs nobody's cooperation and covers every source of change.

It looks once per frame. I consider a longer interval, but that leaves a visible stretch with wrong buttons, and a wait based on game time would stall if the game is paused by its time scale. A look costs two property reads and a few string comparisons, which is probably negligible, though it is worth checking that those properties do not do heavy work. The SetActive calls happen only when the state differs from the remembered one, so a quiet account causes no interface churn.

Remembering the last state brings a trap on opening. The view might be added again after an earlier showing, or start with whatever buttons the prefab has active. So AddView resets the remembered state to a value that no account produces, which forces the first refresh to set all five buttons. It also stops any earlier watch before starting a new one, so repeated openings never leave two loops running. The first refresh happens inside AddView itself, so the menu opens correct rather than correcting itself a frame later.

NDLogoInfoPopup and NDTopMenuView both obtain this popup through FindView, and the menu is put up by passing the dialog canvas to AddView. That signature does not move, and neither does btnLoginSignTouch with its integer type, which the buttons are probably wired to in the prefab. The starting of a coroutine does rely on the object being active once the base AddView returns; that is probably so, since the view is meant to be on screen then, but it should be confirmed.

A per-frame look still leaves a narrow gap. A touch is delivered during the frame's update, and coroutines resume after that, so an account change and a touch can fall in the same frame with the old button still up. The handler therefore refreshes first and then asks whether the touched button is still shown. With type 1 and an account that has just gained an email, the present code goes on to fetch the login form; the new code swaps the buttons and returns. The click sound still plays, as it acknowledges the touch and not the outcome.

That check has to respect the numbering in the handler's comment, 1 for login through 5 for logout. I list the buttons in that order and look at index type minus one, so type 5 reads the logout button. A value such as 0 or 6 belongs to no button and is never treated as hidden, which leaves such calls on the path they take now. Changing what those do is a separate matter.

Logout needs its own attention. On confirmation the code deletes the preferences, calls Logout, sets the world state to LOGO and loads the logo scene. If the watch kept running, the menu could flip to login buttons just before the scene goes away, or read a main user that Logout may have cleared. So the watch stops before Logout is called. The handler refreshes only while a watch exists, so a stray touch in that short interval does not read the account either.

OnDestroy stops the watch too, ahead of clearing the button references. Unity ends coroutines along with their object, so this is mostly about making ownership plain in the method that already releases the menu's fields. The header comment also has to change, because it describes AddView as hiding everything and then enabling two buttons, and says nothing about what happens afterwards.

Tests should pin the opening states first: both values empty, id only, email only, and both present, each with exactly two active buttons. Then, with the menu open, they should change the account and expect the matching pair a frame later, in both directions. A touch of type 1 right after an email appears should open no form, while a touch of type 4 at the same moment should go through. Finally, opening the same instance twice should give the same buttons, and confirming logout should leave the menu unchanged until the scene is replaced.

@@ -1,13 +1,15 @@
 /*
  * Account menu that shows only the login, sign-up, password and logout buttons that suit the
  * current user's state. It routes each button to NDLoginSignPopup or to a logout confirmation.
- * AddView hides all five buttons, then enables two of them based on whether the main user has an
- * id and an email. Logout wipes saved preferences and reloads the logo scene.
+ * AddView shows the two buttons that suit whether the main user has an id and an email, and the
+ * menu keeps following the account while it is open. Logout wipes saved preferences and reloads
+ * the logo scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
 using System.IO;
+using System.Collections;
 
 public class NDLoginPopup : NDView
 {
@@ -19,6 +21,17 @@
 	public GameObject _btnPassReset = null;
 	public GameObject _btnPassChange = null;
 	public GameObject _btnLogout = null;
+
+	private enum MenuState
+	{
+		NONE,
+		NO_ACCOUNT,
+		ID_ONLY,
+		EMAIL,
+	}
+
+	private MenuState _menuState = MenuState.NONE;
+	private Coroutine _watch = null;
 
 	protected override void Awake()
 	{
@@ -41,6 +54,8 @@
 	{
 		base.OnDestroy();
 
+		StopWatch();
+
 		_btnLogin = null;
 		_btnSign = null;
 		_btnPassReset = null;
@@ -52,30 +67,71 @@
 	{
 		base.AddView(parent);
 
-		_btnLogin.SetActive(false);
-		_btnSign.SetActive(false);
-		_btnPassReset.SetActive(false);
-		_btnPassChange.SetActive(false);
-		_btnLogout.SetActive(false);
+		// NONE matches no account, so the first refresh always sets all five buttons.
+		StopWatch();
+		_menuState = MenuState.NONE;
+		RefreshMenu();
+		_watch = StartCoroutine(WatchAccount());
+	}
 
+	private IEnumerator WatchAccount()
+	{
+		while (true)
+		{
+			yield return null;
+			RefreshMenu();
+		}
+	}
+
+	private void StopWatch()
+	{
+		if (_watch != null)
+		{
+			StopCoroutine(_watch);
+			_watch = null;
+		}
+	}
+
+	private void RefreshMenu()
+	{
+		MenuState state = FindMenuState();
+		if (state == _menuState)
+		{
+			return;
+		}
+
+		_menuState = state;
+		_btnLogin.SetActive(state == MenuState.NO_ACCOUNT || state == MenuState.ID_ONLY);
+		_btnSign.SetActive(state == MenuState.ID_ONLY);
+		_btnPassReset.SetActive(state == MenuState.NO_ACCOUNT);
+		_btnPassChange.SetActive(state == MenuState.EMAIL);
+		_btnLogout.SetActive(state == MenuState.EMAIL);
+	}
+
+	// Takes the type of btnLoginSignTouch. A type outside 1 to 5 has no button and is not hidden.
+	private bool IsHidden(int type)
+	{
+		GameObject[] buttons = { _btnLogin, _btnSign, _btnPassReset, _btnPassChange, _btnLogout };
+		return type >= 1 && type <= buttons.Length && !buttons[type - 1].activeSelf;
+	}
+
+	private MenuState FindMenuState()
+	{
 		string id = NDAccountManager.Instance.MainUser.UserId;
 		string email = NDAccountManager.Instance.MainUser.UserEmail;
 		// No id and no email shows login and password reset. An id without an email shows login
 		// and sign-up. Any email, with or without an id, shows password change and logout.
 		if (id == string.Empty && email == string.Empty)
 		{
-			_btnLogin.SetActive(true);
-			_btnPassReset.SetActive(true);
+			return MenuState.NO_ACCOUNT;
 		}
 		else if (id != string.Empty && email == string.Empty)
 		{
-			_btnLogin.SetActive(true);
-			_btnSign.SetActive(true);
+			return MenuState.ID_ONLY;
 		}
 		else
 		{
-			_btnPassChange.SetActive(true);
-			_btnLogout.SetActive(true);
+			return MenuState.EMAIL;
 		}
 	}
 
@@ -84,6 +140,16 @@
 	public void btnLoginSignTouch(int type)
 	{
 		NDSoundManager.Instance.PlayEffect(NDSoundManager.EFFECT.CLICK);
+
+		// The account may have changed earlier in this frame, before the watch could follow it.
+		if (_watch != null)
+		{
+			RefreshMenu();
+			if (IsHidden(type))
+			{
+				return;
+			}
+		}
 
 		NDLoginSignPopup view = NDUIManager.Instance.FindView<NDLoginSignPopup>("NDLoginSignPopup");
 		// InitView runs before AddView. A type outside 1 to 5 adds the popup without initialising
@@ -114,6 +180,8 @@
 					// All PlayerPrefs keys are deleted, not only account keys, before logging out
 					// and returning to the logo scene.
 					PlayerPrefs.DeleteAll();
+					// The menu goes away with the scene, so it stops following the account here.
+					StopWatch();
 					NDAccountManager.Instance.Logout();
 					NDApplication.Instance.WorldState = NDWorldManager.State.LOGO;
 					dSceneManager.LoadScene((int)NDWorldManager.SCENE.LOGO);
